When the fence anchor is moved in play mode with chained fences on, the rebuilt fence can vanish at the end of the frame. The first new piece is chained under the last piece of the old fence, which is still waiting to be destroyed.

The repeated-pattern design also doesn't start each build cleanly the way the random design does. A pending set-distance turn or the last slope angle can carry over from the previous build.

The two designs should prepare a build, place pieces, decide when to stop and finish the fence in one shared way. That way they behave alike and can't drift apart again.

The builder has two design modes, and almost everything around the actual piece selection is written twice. CreateRandom and CreateRepeatedPattern each reset the fence and ground the anchor. Each reseeds, takes the start position and height, and resets the counters. Each then runs a do/while loop with the same three-part stop condition and places an end post. There are also two overloads of CreateAndPositionFence, one for Fences and one for FencesRepeated. Their bodies are identical apart from comments and indentation. That is where the trouble comes from: the copies have already drifted.

The clearest drift is in the per-build setup. CreateRandom resets lastAngle, gate and applyTurn. CreateRepeatedPattern resets none of them. It sets rotation, position, height, fenceToUse, fenceLength, cumulativeRotation, fenceTurnLength and fenceTurnIndex, and uses a local fenceCount in place of the fence field.

applyTurn is set by the turn-tracking block inside CreateAndPositionFence once fenceLength passes fenceTurnLength. It is probably only cleared when the rotation step consumes it. In the repeated loop that step is skipped for some pieces, most likely gaps, so a build can end with applyTurn still true. The next repeated build resets fenceTurnIndex to 0, keeps applyTurn, and applies a turn after its very first rotated piece.

lastAngle has a similar problem. With fenceFollowsSlope on, it is what the next post leans by. A "before" post at the start of a new repeated build would lean by the previous build's final slope.

The second problem concerns _prevFenceObject, which neither mode clears. CreateAndPositionFence parents each new piece to _prevFenceObject when chainLinkFences is set, and so does the post code.

In edit mode this is harmless. The old pieces are removed immediately, and Unity's null comparison then treats the stale reference as null. In play mode, Reset most likely uses Destroy, which Unity only carries out after the current frame's updates. So when the anchor moves in play mode and Update triggers a rebuild, _prevFenceObject still points at a live object from the old chain. Usually that is the end post or the last piece. The first new piece is parented under it, each following piece is parented under the one before, and when the old chain is destroyed the entire new fence goes with it.

I could patch both problems locally. I could add three assignments to CreateRepeatedPattern and one null assignment to each mode. That leaves the shape that caused the drift in the first place: two setup blocks, two loop conditions and two placement bodies, all expected to stay in step by hand. The fix only holds if the next tweak to one copy is also made to the other.

The better fix is to give both modes a single path. There will be one preparation step, one stop decision, one end step and one placement routine. The only thing left per mode is how the next piece is chosen, which is the genuine difference between them.

I also considered making the play-mode fix inside Reset, either by destroying immediately or by detaching children before destroying them. Reset is public and is also the "delete all fences" action. Changing how it destroys things affects more than the rebuild, and immediate destruction during play is what Unity advises against. Forgetting the stale reference at the start of a build is enough. The first new piece then goes under the anchor transform, as it does in the first build after Start, and the old chain can be destroyed on its own schedule.

The shared preparation does exactly what CreateRandom's setup did, in the same order except that applyTurn is now cleared before the rotation is set, plus the few extra assignments. It resets the fence pieces and grounds the anchor, then sets Random.seed. Next it clears _prevFenceObject and zeroes lastAngle, gate and applyTurn. Then it sets the rotation and the sunk start position, samples the start height, and zeroes fence, fenceToUse, fenceLength and cumulativeRotation. Finally it reads FenceTurns[0].afterLength and sets fenceTurnIndex to 0.

The seed is set before any Random call in both modes, as before. For the random mode, ResetNumbersLeft then runs just as it did. Zeroing fenceToUse and gate is harmless for either mode. The random loop reassigns fenceToUse at the top of every pass and increments gate. The repeated loop never reads gate. The repeated loop counts with the fence field in place of its local fenceCount, since the shared stop decision reads that field.

The stop decision moves into one boolean helper, which also updates reachedMinimumLength from fenceLength before testing. In CreateRandom that update used to sit just before the "all stock used up" break. Nothing between the two points changes fenceLength, and reachedMinimumLength is only read by the loop condition. So computing it inside the condition gives the same value on every pass. The three-way comment explaining when the loop ends moves with the condition, so it stays next to the code it describes. The end step is the existing "place a post if FencePostObject is set" pair, now shared.

For placement, the two CreateAndPositionFence overloads stay, because the loops call them with the two different element types. Each becomes a one-line forwarder into a single routine that takes plain values. Those values are the fence object, the extra-posts setting, pivotOverride, pivotOffset, the step length, the piece length, the primary axis and the gap flag.

The step length is evaluated in the forwarder with the same lengthOverride ? setLengthAt : fenceLength expression as today. The piece length is the raw fenceLength that is added to the running total, so the existing difference between step distance and counted length stays untouched. The types match what the body already relies on. extraFencePosts is compared with _posts values, primaryAxis is passed to CreateFence, and pivotOffset goes to Translate. Both lengths already end up as floats.

The body of the routine is the commented Fences version with the member reads replaced by parameters. Every comment stays. That includes the one about lifting the next start point by the height change and the guard comment on the turn index.

Edge cases. The pivotOffset snapshot is taken before the "before" post is created, which doesn't touch the offset. The two length expressions read fields that nothing changes during placement. Edit-mode chaining keeps its current behaviour exactly: the cleared _prevFenceObject was already null there by Unity's comparison.

The random mode keeps everything it had. It already reset lastAngle, gate and applyTurn. It still stops in the same cases and still places the end post, and with the same seed it makes the same Random calls in the same order. Create's switch and the public CreateRandom, CreateRepeatedPattern, CalculateRemaining and ResetNumbersLeft keep their signatures.

Example one: play mode, chainLinkFences on, a post object set, and the anchor is dragged. Today the rebuild parents the first new piece under the old end post. That post is destroyed at the end of the frame, and the new fence disappears with it. With one shared start, the first new piece is parented to the anchor and survives, and the old children still go as before.

Example two: repeated mode with turnsAtSetTimes on and fenceTurnsSize 2, turn angles 30 and 45, FenceTurns[0].afterLength 4, and a pattern of two pieces of length 2 whose second piece skips the rotation step. The first build ends with fenceLength 4, fenceTurnIndex 1 and applyTurn true. Today a second build at the same anchor keeps applyTurn. After its first piece it reads index fenceTurnsSize - 1, which is 1, and adds 45 degrees, so the two builds differ. With the shared start, applyTurn is false and the second build matches the first.

Tests should pin down four things. A repeated-pattern build run twice at the same anchor must give identical piece positions and rotations. A play-mode rebuild with chaining on must leave the new pieces under the anchor after the frame ends. A random build with a fixed seed must give the same pieces, positions and rotations as before. And both modes must still stop on count, on minimum length, and on both when stopAfterLengthReached is off.

@@ -292,29 +292,8 @@
 		// we cannot create a fence without any fence pieces
 		if (sfb.goodFences.Length == 0 && sfb.brokenFences.Length == 0)
 				return;
-		// delete all fence pieces first
-		this.Reset();
-		// keep anchor object to the ground contour
-		this.GroundAnchor();
-		//set random seed
-		Random.seed = seed;
-		lastAngle = 0;
-		gate = 0;
-		// set rotation
-		fenceRotation = transform.localEulerAngles.y;
-		// get starting position
-		fencePosition = transform.position;
-		fencePosition = new Vector3(fencePosition.x, fencePosition.y + sinkIntoTerrain, fencePosition.z);
-		// get starting height
-		height = SampleTerrain(fencePosition);
-		fence = 0;
-		fenceLength = 0;
-		cumulativeRotation = 0;
-		// FenceTurns[0] must exist even when turns are off, because it is read here
-		// unconditionally.
-		fenceTurnLength = FenceTurns[0].afterLength;
-		fenceTurnIndex = 0;			// the current turn setting
-		applyTurn = false;
+		// delete all fence pieces first and start from a clean state
+		this.BeginBuild();
 		// reset numberLeft to no available
 		ResetNumbersLeft(sfb.miscellany);
 		ResetNumbersLeft(sfb.goodFences);
@@ -371,17 +350,57 @@
 				HandleFenceRotation();
 			}
 			fence++;
-			// The loop ends in one of three ways. It can stop after noOfFences pieces. It can stop
-			// once the minimum length is reached. Or, when stopAfterLengthReached is off, it stops
-			// only after both the count and the length are satisfied.
-			reachedMinimumLength = fenceLength >= fenceMustBeAtLeastThisLong;
 			if (CalculateRemaining(sfb.goodFences) + CalculateRemaining(sfb.brokenFences) + CalculateRemaining(sfb.miscellany) == 0)
 				break;
-		} while((fence < noOfFences && !haveMinimumFenceLength) || (!reachedMinimumLength && haveMinimumFenceLength && stopAfterLengthReached) ||
-				(haveMinimumFenceLength && !stopAfterLengthReached && (!reachedMinimumLength || fence < noOfFences))); // create fence pieces until we reach the desired length
+		} while(KeepBuilding()); // create fence pieces until we reach the desired length
 		// finally if we are using a fence post, place one at the end of the fence
+		EndBuild();
+	}
+	// prepare a build for either design mode, so both start from exactly the same state
+	void BeginBuild() {
+		// delete all fence pieces first
+		this.Reset();
+		// keep anchor object to the ground contour
+		this.GroundAnchor();
+		//set random seed
+		Random.seed = seed;
+		// In play mode the old pieces are only scheduled for destruction, so the last piece of the
+		// previous build is still alive here. Forgetting it stops the first new piece from being
+		// chained under a piece that is about to be destroyed.
+		_prevFenceObject = null;
+		lastAngle = 0;
+		gate = 0;
+		applyTurn = false;
+		// set rotation
+		fenceRotation = transform.localEulerAngles.y;
+		// get starting position
+		fencePosition = transform.position;
+		fencePosition = new Vector3(fencePosition.x, fencePosition.y + sinkIntoTerrain, fencePosition.z);
+		// get starting height
+		height = SampleTerrain(fencePosition);
+		fence = 0;
+		fenceToUse = 0;
+		fenceLength = 0;
+		cumulativeRotation = 0;
+		// FenceTurns[0] must exist even when turns are off, because it is read here
+		// unconditionally.
+		fenceTurnLength = FenceTurns[0].afterLength;	// the length before we change angle
+		fenceTurnIndex = 0;			// the current turn setting
+	}
+	// should another piece be placed, shared by both design modes
+	bool KeepBuilding() {
+		// The loop ends in one of three ways. It can stop after noOfFences pieces. It can stop
+		// once the minimum length is reached. Or, when stopAfterLengthReached is off, it stops
+		// only after both the count and the length are satisfied.
+		reachedMinimumLength = fenceLength >= fenceMustBeAtLeastThisLong;
+		return (fence < noOfFences && !haveMinimumFenceLength) || (!reachedMinimumLength && haveMinimumFenceLength && stopAfterLengthReached) ||
+				(haveMinimumFenceLength && !stopAfterLengthReached && (!reachedMinimumLength || fence < noOfFences));
+	}
+	// finish a build for either design mode
+	void EndBuild() {
+		// if we are using a fence post, place one at the end of the fence
 		if (sfb.FencePostObject != null)
-				CreatePost(fencePosition);
+			CreatePost(fencePosition);
 	}
 	// check how many elements are left for a particular fence array
 	public int CalculateRemaining(SimpleFenceBuilderAssets.Fences[] pieces) {
@@ -409,23 +428,8 @@
 public void CreateRepeatedPattern() {
 		if (sfb.repeatingPattern.Length == 0)
 				return;
-		this.Reset();
-		this.GroundAnchor();
-		//set random seed
-		Random.seed = seed;
-		// set rotation
-		fenceRotation = transform.localEulerAngles.y;
-		// get starting position
-		fencePosition = transform.position;
-		fencePosition = new Vector3(fencePosition.x, fencePosition.y + sinkIntoTerrain, fencePosition.z);
-		// get starting height
-		height = SampleTerrain(fencePosition);
-		int fenceCount = 0;
-		fenceToUse = 0;
-		fenceLength = 0;
-		cumulativeRotation = 0;
-		fenceTurnLength = FenceTurns[0].afterLength;	// the length before we change angle
-		fenceTurnIndex = 0;			// the current turn setting
+		// same clean start as the random design
+		this.BeginBuild();
 		do {
 			oldHeight = height;
 			if (sfb.repeatingPattern[fenceToUse] != null)
@@ -439,12 +443,9 @@
 			// 0,1,2,0,1,...
 			if (fenceToUse == sfb.repeatingPattern.Length)
 				fenceToUse = 0;
-			fenceCount++;
-			reachedMinimumLength = (fenceLength >= fenceMustBeAtLeastThisLong);
-		} while ((fenceCount < noOfFences && !haveMinimumFenceLength) || (!reachedMinimumLength && haveMinimumFenceLength && stopAfterLengthReached) ||
-				(haveMinimumFenceLength && !stopAfterLengthReached && (!reachedMinimumLength || fenceCount < noOfFences)));
-		if (sfb.FencePostObject != null)
-			CreatePost(fencePosition);
+			fence++;
+		} while (KeepBuilding());
+		EndBuild();
 	}
 
 	void HandleFenceRotation() {
@@ -524,15 +525,22 @@
 		rot -= 90f;
 	return Instantiate(obj, pos, Quaternion.AngleAxis(rot, Vector3.up));
 }
+// Both piece types are placed by the same code, so the two design modes cannot drift apart.
 void CreateAndPositionFence(SimpleFenceBuilderAssets.Fences FenceToPlace, bool GapCheck) {
+	PlaceFence(FenceToPlace.fenceObject, FenceToPlace.extraFencePosts, FenceToPlace.pivotOverride, FenceToPlace.pivotOffset,
+		FenceToPlace.lengthOverride ? FenceToPlace.setLengthAt : FenceToPlace.fenceLength, FenceToPlace.fenceLength, FenceToPlace.primaryAxis, GapCheck);
+}
+// stepLength is how far the next start point moves, pieceLength is what counts towards the fence length
+void PlaceFence(GameObject fenceObject, SimpleFenceBuilderAssets._posts extraFencePosts, bool pivotOverride, Vector3 pivotOffset,
+		float stepLength, float pieceLength, SimpleFenceBuilderAssets._primaryAxis primaryAxis, bool GapCheck) {
 	// see if we need to create a post prior to the fence
-	if ((FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Before || FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Both) || (FenceToPlace.fenceObject.name.StartsWith("Gap") & GapCheck))
+	if ((extraFencePosts == SimpleFenceBuilderAssets._posts.Before || extraFencePosts == SimpleFenceBuilderAssets._posts.Both) || (fenceObject.name.StartsWith("Gap") & GapCheck))
 		if (sfb.FencePostObject != null)
 			CreatePost(fencePosition);
 	// create the fence
-	GameObject newFence = CreateFence(FenceToPlace.fenceObject, fencePosition, fenceRotation, FenceToPlace.primaryAxis);
-	if (!FenceToPlace.pivotOverride)
-		newFence.transform.Translate(FenceToPlace.pivotOffset);
+	GameObject newFence = CreateFence(fenceObject, fencePosition, fenceRotation, primaryAxis);
+	if (!pivotOverride)
+		newFence.transform.Translate(pivotOffset);
 
 	// make it a chained fence, fence parents next fence
 	newFence.transform.parent = transform;
@@ -543,7 +551,7 @@
 	_prevFenceObject = newFence;
 	Vector3 savePosition = fencePosition;
 	// now get the position for the next fence
-	fencePosition += GetTransformVector(newFence, padding, FenceToPlace.lengthOverride ? FenceToPlace.setLengthAt : FenceToPlace.fenceLength, FenceToPlace.primaryAxis);
+	fencePosition += GetTransformVector(newFence, padding, stepLength, primaryAxis);
 
 		// see if we can get down to the ground
 		height = SampleTerrain(fencePosition);
@@ -554,10 +562,10 @@
 
 	// do we need to rotate to align to a slope
 	if (fenceFollowsSlope) {
-		this.FollowSlope(newFence, FenceToPlace.primaryAxis, savePosition, fencePosition);		
+		this.FollowSlope(newFence, primaryAxis, savePosition, fencePosition);
 	}
 		// keep track of the fence length
-	fenceLength += FenceToPlace.fenceLength;
+	fenceLength += pieceLength;
 
 	// are turns supposed to occur at specific distances
 	if (((fenceLength >= fenceTurnLength && turnsAtSetTimes) && (fenceTurnIndex != FenceTurns.Length && fenceTurnIndex != fenceTurnsSize)
@@ -573,58 +581,13 @@
 			fenceTurnLength = fenceLength + FenceTurns[fenceTurnIndex].afterLength;
 	}
 	// see if we need to create a post after the fence
-	if (FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.After || FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Both)
+	if (extraFencePosts == SimpleFenceBuilderAssets._posts.After || extraFencePosts == SimpleFenceBuilderAssets._posts.Both)
 		if (sfb.FencePostObject != null)
 			CreatePost(fencePosition);
 }
 void CreateAndPositionFence(SimpleFenceBuilderAssets.FencesRepeated FenceToPlace, bool GapCheck) {
-	// see if we need to create a post prior to the fence
-	if ((FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Before || FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Both) || (FenceToPlace.fenceObject.name.StartsWith("Gap") & GapCheck))
-		if (sfb.FencePostObject != null)
-			CreatePost(fencePosition);
-	// create the fence
-	GameObject newFence = CreateFence(FenceToPlace.fenceObject, fencePosition, fenceRotation, FenceToPlace.primaryAxis);
-	if (!FenceToPlace.pivotOverride)
-		newFence.transform.Translate(FenceToPlace.pivotOffset);
-
-	// make it a chained fence, fence parents next fence
-	newFence.transform.parent = transform;
-	if (chainLinkFences) {
-		if (_prevFenceObject != null)
-				newFence.transform.parent = _prevFenceObject.transform;
-	}
-	_prevFenceObject = newFence;
-	Vector3 savePosition = fencePosition;
-	// now get the position for the next fence
-	fencePosition += GetTransformVector(newFence, padding, FenceToPlace.lengthOverride ? FenceToPlace.setLengthAt : FenceToPlace.fenceLength, FenceToPlace.primaryAxis);
-
-		// see if we can get down to the ground
-height = SampleTerrain(fencePosition);
-fencePosition += new Vector3(0, height - oldHeight, 0);
-
-	// do we need to rotate to align to a slope
-	if (fenceFollowsSlope) {
-		this.FollowSlope(newFence, FenceToPlace.primaryAxis, savePosition, fencePosition);		
-	}
-		// keep track of the fence length
-	fenceLength += FenceToPlace.fenceLength;
-
-	// are turns supposed to occur at specific distances
-	if (((fenceLength >= fenceTurnLength && turnsAtSetTimes) && (fenceTurnIndex != FenceTurns.Length && fenceTurnIndex != fenceTurnsSize)
-			&& !repeatTurnPattern) || ((fenceLength >= fenceTurnLength && turnsAtSetTimes) && repeatTurnPattern)) {
-			fenceTurnIndex++;
-			// check if we have finished the array or 1D number
-			if ((fenceTurnIndex == FenceTurns.Length || fenceTurnIndex == fenceTurnsSize))
-					if (repeatTurnPattern)		// should we go back to the start?
-							fenceTurnIndex = 0;
-			applyTurn = true;
-			if (fenceTurnIndex < FenceTurns.Length)
-					fenceTurnLength = fenceLength + FenceTurns[fenceTurnIndex].afterLength;
-	}
-	// see if we need to create a post after the fence
-	if (FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.After || FenceToPlace.extraFencePosts == SimpleFenceBuilderAssets._posts.Both)
-		if (sfb.FencePostObject != null)
-			CreatePost(fencePosition);
+	PlaceFence(FenceToPlace.fenceObject, FenceToPlace.extraFencePosts, FenceToPlace.pivotOverride, FenceToPlace.pivotOffset,
+		FenceToPlace.lengthOverride ? FenceToPlace.setLengthAt : FenceToPlace.fenceLength, FenceToPlace.fenceLength, FenceToPlace.primaryAxis, GapCheck);
 }
 
 Vector3 GetTransformVector(GameObject obj, float padding, float length, SimpleFenceBuilderAssets._primaryAxis Axis) {
